Today IFWSliderButton only finishes a drag when the release arrives. If the thumb loses mouse capture first, the control stays pressed with the thumb stranded, and a leftover validation state can make a later plain click confirm. A slide-to-confirm control must never do that. A drag should be interrupted when capture is lost or refused, when the control is disabled or hidden, when its Direction or template changes, or when it is disposed. The thumb goes home, nothing validates, and further input is ignored until a new press. Hosts need a bubbling DragCancelled event and a public CancelDrag() method; ordinary short releases stay silent.

The control treats a drag as three calls: OnInputDeviceDown, OnInputDeviceMove and OnInputDeviceUp. Only the last one closes it, and nothing in between records that a drag is open. That works as long as every press is followed by a release the control gets to see. For a mouse drag this rests entirely on capture: the comment beside the Capture call says that the move and up handlers require it.

Capture is not something the control owns until the button comes up. Another element can take it, a dialog can open, or the user can switch to another window. The thumb then stops qualifying for moves and for the release, and no handler is attached that would notice. BindToTemplatePARTs hooks size changes and the mouse down, move and up events, but not LostMouseCapture. The result is a control that still reports pressed and a thumb left wherever it was.

The stranded look is the smaller problem. OnInputDeviceUp decides by IsValidationFeedbackVisible, and its comment states that it reads the flag left by the last move without testing the release coordinates. Suppose a drag passes the threshold, so the flag is true, and then capture goes away. The flag stays true. The user later presses the thumb and lets go without moving. No move re-evaluates the flag, the up path finds it true, and the control validates. A single click has confirmed something that is supposed to need a deliberate slide. With the new lines the flag is cleared at the moment capture is lost, so the same click finds false and confirms nothing.

I considered clearing the flag in OnInputDeviceDown alone. That would stop the accidental confirmation, but the control would still look pressed and the thumb would still sit out on the track until somebody touched it. I also considered calling OnInputDeviceUp from the capture handler. That is worse, since a drag interrupted beyond the threshold would then validate on the spot. An interruption is a different ending from a release and needs its own path.

That path is InterruptDrag. It returns at once when no drag is open. Otherwise it marks the drag closed, gives up capture if the thumb still holds it, clears the pressed and feedback states, sends the thumb home and finally raises DragCancelled. Closing the drag first matters because ReleaseMouseCapture raises LostMouseCapture in turn, and that nested call has to find nothing left to do. Raising the event last means a handler sees a control already released, with its feedback off.

To know whether a drag is open I add m_isDragActive, set in OnInputDeviceDown and cleared by either ending. IsPressed nearly carries the same information, but subclasses can set it through a protected method and it drives visual states, so I prefer not to hang the logic on it. A second flag, m_isMouseDrag, is set only once Capture has succeeded. The device methods are shared with gesture input, which does not hold mouse capture, and losing capture must not end a gesture drag.

The order inside OnInputDeviceUp needs care. A handler of a successful slide may well open a confirmation dialog, and that takes capture away from the thumb while the up method is still running. If the drag still counted as open, the control would announce a cancellation in the middle of a validation. So both flags are cleared before the feedback flag is tested, and the lost-capture handler then does nothing. The same holds if such a handler disables or hides the control.

Gesture input needs the opposite guard. A gesture can go on reporting after the control has interrupted the drag. Take a horizontal slider with coefficient 1 and a start position of 50. An update at x=200 gives a virtual position of 150. If the control is then disabled, an update at x=210 gives 160 under the present formula and pulls the thumb out again. With the new guard OnInputDeviceMove returns before the formula, and OnInputDeviceUp likewise ignores the release that follows. The next OnInputDeviceDown opens a fresh drag.

This guard does narrow the protected methods: a subclass that called move or up without a preceding down would now get no effect. I think that is right, because the start position a move subtracts is only meaningful after a press. Any subclass that drives the methods probably follows the down, move, up order already.

LostMouseCapture bubbles, so the handler on the thumb also hears about elements inside it. I therefore check that the mouse's captured element is no longer the thumb itself. If a child loses capture because the thumb takes it, the drag goes on. Capture can also be refused outright, because Capture returns a boolean which the present code discards. In that case the press has already set the pressed state, so the refusal now goes through the same interruption.

Disabling and hiding share one handler, since both properties report a boolean and only a change to false matters. The control's current visibility picks the way home: a visible one animates through AnimateThumbBack as a release does, while a hidden one snaps, because nobody would see the movement. ResetThumb does the snapping by stopping any animation, zeroing both positions and calling UpdateTransform.

A change of Direction swaps the axis and sign that the start position was computed with, so carrying on would mix two coordinate systems. I interrupt before UpdateSizes runs, with a snap. For the template I put the interruption at the top of UnbindFromTemplatePARTs, which is where the thumb stops being able to report anything, and before the handlers go, so the old thumb can still give up capture. That method probably serves both template replacement and disposal, so one call should cover the two. Gesture drags end there as well, which keeps the rule uniform.

For hosts, DragCancelled is registered as a bubbling routed event in the same manner as Validated, so a container can listen for all its sliders. CancelDrag is the public way in, useful for a timeout or a host's own Escape handling, and does nothing when no drag is open. A release short of the threshold does not raise the event: the user finished that gesture, and the control behaves there as it does now. Two comments would otherwise mislead, the one that ties the Released state to device-up alone and the one that says a direction change only recomputes sizes, so both are reworded.

Tests should pin the click case first: drag beyond the threshold, lose capture, press and release without moving, and expect no Validated, one DragCancelled and IsPressed false. Next, a gesture drag that is disabled midway should ignore later updates and its ending, and the next press should work normally. A completed slide whose Validated handler takes capture should raise no DragCancelled. A short release should raise neither event. Changing Direction mid-drag should leave both translation components at zero, and CancelDrag on an idle control should raise nothing.

@@ -63,6 +63,10 @@
             // ActualHeight stay zero until layout has run.
             this.Loaded += OnLoaded;
             this.SizeChanged += OnSizeChanged;
+            // A disabled or hidden control cannot count on receiving the release of a drag, so
+            // either change interrupts one that is in progress.
+            this.IsEnabledChanged += OnAvailabilityChanged;
+            this.IsVisibleChanged += OnAvailabilityChanged;
         }
 
         /// <summary>
@@ -106,7 +110,16 @@
                     // Capturing the mouse on the thumb keeps move and up events arriving at the
                     // thumb after the pointer leaves it. The move and up handlers require this
                     // capture.
-                    e.MouseDevice.Capture(m_PARTThumb);
+                    if (e.MouseDevice.Capture(m_PARTThumb))
+                    {
+                        m_isMouseDrag = true;
+                    }
+                    else
+                    {
+                        // Without capture the release would never be processed, so the drag that
+                        // was just started ends here.
+                        InterruptDrag(true);
+                    }
                 }
                 catch (Exception)
                 {
@@ -167,6 +180,37 @@
             e.Handled = true;
         }
         /// <summary>
+        /// Called when [thumb lost mouse capture].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void OnThumbLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when an element inside the thumb loses
+            // capture. Only a mouse drag whose thumb no longer holds capture is interrupted. A
+            // gesture drag does not depend on capture, and after a normal release the drag is
+            // already over when capture is given up.
+            if (m_isMouseDrag && e.MouseDevice.Captured != m_PARTThumb)
+            {
+                InterruptDrag(true);
+            }
+        }
+        /// <summary>
+        /// Called when [is enabled changed] or [is visible changed].
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void OnAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Both properties are booleans, and only a change to false takes the control away from
+            // the user. A control that is still visible animates its thumb home; a hidden one has
+            // nothing to show and snaps.
+            if (!(bool)e.NewValue)
+            {
+                InterruptDrag(IsVisible);
+            }
+        }
+        /// <summary>
         /// Called when [return animation completed].
         /// </summary>
         /// <param name="sender">The sender.</param>
@@ -210,10 +254,14 @@
         }
 
         /// <summary>
-        /// A direction change only recomputes axis, sign and travel length through UpdateSizes.
+        /// A direction change interrupts any drag in progress and then recomputes axis, sign and
+        /// travel length through UpdateSizes.
         /// </summary>
         protected virtual void OnDirectionChanged(IFWSliderButtonDirections oldDirection, IFWSliderButtonDirections newDirection)
         {
+            // The start position of an open drag was computed with the old axis and sign, so it
+            // means nothing once UpdateSizes has run.
+            InterruptDrag(false);
             UpdateSizes();
         }
         #endregion // Direction
@@ -284,8 +332,8 @@
         }
 
         /// <summary>
-        /// Pressed is entered on the device-down path and Released on device-up, with visual
-        /// transitions enabled.
+        /// Pressed is entered on the device-down path and Released on device-up or when the drag is
+        /// interrupted, with visual transitions enabled.
         /// </summary>
         protected virtual void OnIsPressedChanged(bool oldIsPressed, bool newIsPressed)
         {
@@ -394,6 +442,36 @@
 
         #endregion // Validated Event
 
+        #region DragCancelled Event
+
+        /// <summary>
+        /// Raised when a drag is interrupted before its release: capture was lost or refused, the
+        /// control was disabled, hidden or disposed, its Direction or template changed, or
+        /// CancelDrag was called. A release short of ValidationThreshold does not raise it. The
+        /// event bubbles like Validated.
+        /// </summary>
+        public static readonly RoutedEvent DragCancelledEvent =
+            EventManager.RegisterRoutedEvent("DragCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(IFWSliderButton));
+
+        public event RoutedEventHandler DragCancelled
+        {
+            add { AddHandler(DragCancelledEvent, value); }
+            remove { RemoveHandler(DragCancelledEvent, value); }
+        }
+
+        /// <summary>
+        /// The args are returned after raising, as RaiseValidatedEvent does.
+        /// </summary>
+        protected RoutedEventArgs RaiseDragCancelledEvent()
+        {
+            RoutedEventArgs args = new RoutedEventArgs();
+            args.RoutedEvent = DragCancelledEvent;
+            IFWRoutedEventHelper.RaiseEvent(this, args);
+            return (args);
+        }
+
+        #endregion // DragCancelled Event
+
         #region Fields
 
         /// <summary>
@@ -431,6 +509,16 @@
         /// the same increasing-offset math.
         /// </summary>
         protected Double m_coordinatesCoeff = 1.0;
+        /// <summary>
+        /// True from OnInputDeviceDown until the drag is released or interrupted. Moves and
+        /// releases that arrive while it is false are ignored.
+        /// </summary>
+        private Boolean m_isDragActive;
+        /// <summary>
+        /// True while the open drag relies on the thumb holding the mouse capture. It stays false
+        /// for gesture drags, which must survive a loss of capture.
+        /// </summary>
+        private Boolean m_isMouseDrag;
 
         #endregion // Fields
 
@@ -625,6 +713,9 @@
         /// </summary>
         protected void OnInputDeviceDown(Double x, Double y)
         {
+            m_isDragActive = true;
+            // OnThumbMouseDown sets this flag once it has captured the mouse for the drag.
+            m_isMouseDrag = false;
             SetIsPressed(true);
 
             // Stopping first leaves m_thumbTranslation holding the on-screen offset, which the
@@ -640,6 +731,13 @@
         /// <param name="y">The y coordinate.</param>
         protected void OnInputDeviceMove(Double x, Double y)
         {
+            // A gesture can keep reporting after its drag was interrupted. Those reports must not
+            // pull the thumb out again.
+            if (!m_isDragActive)
+            {
+                return;
+            }
+
             if (m_isHorizontal)
             {
                 m_thumbVirtualPosition = m_coordinatesCoeff * x - m_manipulationStartPosition;
@@ -675,6 +773,17 @@
         /// <param name="y">The y coordinate.</param>
         protected void OnInputDeviceUp(Double x, Double y)
         {
+            // The release that follows an interruption has nothing left to end.
+            if (!m_isDragActive)
+            {
+                return;
+            }
+
+            // The drag is closed before any handler runs. A handler that opens a dialog or disables
+            // the control must not turn a validated drag into an interrupted one.
+            m_isDragActive = false;
+            m_isMouseDrag = false;
+
             // The check reads the flag left by the last move before it is cleared below, so the
             // release coordinates themselves are not tested.
             if (IsValidationFeedbackVisible)
@@ -696,13 +805,80 @@
         }
 
         /// <summary>
-        /// Detaches the same four handlers that BindToTemplatePARTs attaches, so the two methods
-        /// must be kept in step.
+        /// Abandons the drag in progress without validating it. The thumb returns to its start and
+        /// DragCancelled is raised. The user has to press the thumb again to start another drag.
+        /// Does nothing when no drag is in progress.
+        /// </summary>
+        public void CancelDrag()
+        {
+            InterruptDrag(IsVisible);
+        }
+
+        /// <summary>
+        /// Ends a drag that will not be completed by a release. Unlike OnInputDeviceUp it never
+        /// validates, however far the thumb has travelled.
+        /// </summary>
+        /// <param name="animateReturn">True to animate the thumb back, false to snap it home.</param>
+        private void InterruptDrag(bool animateReturn)
+        {
+            if (!m_isDragActive)
+            {
+                return;
+            }
+
+            // The flags are cleared first because releasing capture below raises LostMouseCapture,
+            // which would otherwise lead back here.
+            m_isDragActive = false;
+            m_isMouseDrag = false;
+
+            if (m_PARTThumb != null && m_PARTThumb.IsMouseCaptured)
+            {
+                m_PARTThumb.ReleaseMouseCapture();
+            }
+
+            // Clearing the feedback flag matters most: OnInputDeviceUp validates on it, so a flag
+            // left over from this drag could confirm the next press without any movement.
+            SetIsPressed(false);
+            SetIsValidationFeedbackVisible(false);
+
+            if (animateReturn)
+            {
+                AnimateThumbBack();
+            }
+            else
+            {
+                ResetThumb();
+            }
+
+            // The event comes last, so handlers find the control already released.
+            RaiseDragCancelledEvent();
+        }
+
+        /// <summary>
+        /// Puts the thumb at its start at once, on both axes, without an animation.
+        /// </summary>
+        private void ResetThumb()
+        {
+            StopThumbAnimation();
+
+            m_thumbVirtualPosition = 0;
+            m_thumbRealPosition = 0;
+            UpdateTransform();
+        }
+
+        /// <summary>
+        /// Interrupts any drag in progress and detaches the same handlers that BindToTemplatePARTs
+        /// attaches, so the two methods must be kept in step.
         /// </summary>
         protected virtual void UnbindFromTemplatePARTs()
         {
+            // A detached thumb can no longer report its release. The drag is interrupted while the
+            // old thumb is still known, so that it can give up capture.
+            InterruptDrag(false);
+
             if (m_PARTThumb != null)
             {
+                m_PARTThumb.LostMouseCapture -= OnThumbLostMouseCapture;
                 m_PARTThumb.SizeChanged -= OnSizeChanged;
                 m_PARTThumb.MouseDown -= OnThumbMouseDown;
                 m_PARTThumb.MouseMove -= OnThumbMouseMove;
@@ -733,6 +909,8 @@
                 m_PARTThumb.MouseDown += OnThumbMouseDown;
                 m_PARTThumb.MouseMove += OnThumbMouseMove;
                 m_PARTThumb.MouseUp += OnPARTThumbMouseUp;
+                // Losing capture is the only sign that the release of a mouse drag will not come.
+                m_PARTThumb.LostMouseCapture += OnThumbLostMouseCapture;
             }
 
             if (m_PARTTrack != null)
